The supplier filter in the in-memory repository spells out its matching rule again for every field. The same missing-value check and substring test is written ten times, and the blank-filter check six times, so a new searchable field or a change to the rule means editing many near-identical lines and hoping none is missed or paired with the wrong field. State the rule once, and make it easy to see which fields the general filter text covers. Suppliers returned must stay exactly the same, including for blank filters, missing fields and letter case.

ApplyFilter does one simple thing in a long-winded way. Each optional filter is skipped when it is blank, and otherwise a supplier stays only if a field is present and contains the text. That rule is never stated as a rule. The null check joined to Contains appears five times inside the filterText predicate and once more in each of the five field filters, ten in all, and the IsNullOrWhiteSpace guard appears six times in the chain.

The trouble is what such repetition hides. Every copy names its field twice and the field filters name their argument twice as well, so a copied line where one name is left behind still compiles, because everything involved is a string. A reader who wants to know whether all ten tests agree has to compare them by eye. Adding a searchable field means another hand-written pair in the long condition plus another clause below it.

I want the rule in one place and the field choices expressed as data. A private WhereAnyContains takes the query, the filter text and one or more field selectors; it leaves the query alone when the text is blank and otherwise keeps suppliers where any selected field contains the text. A single-field filter is then the same operation with one selector, so the general filter and the specific ones no longer need different shapes. The five fields behind filterText go into a named static array, FilterTextFields, which answers at a glance what the general search covers.

A smaller step would be a helper that only wraps the null check and Contains for one value. That shortens the lines, but it leaves six blank guards and a five-part OR condition in ApplyFilter, so most of the pairing risk stays. Going the other way and building one combined predicate from expression pieces would need expression-tree plumbing that is harder to read than what it replaces. Selectors as plain delegates sit between the two and suit a query that the header comment already describes as matched in memory.

That last point deserves care, because WhereIf on an IQueryable takes an expression, and the null-conditional operator is not allowed inside an expression tree. So the predicate I pass is just a call to an ordinary static method, AnyContains, which loops over the selectors in normal code. A provider that translates queries to SQL could not handle such a call, but an in-memory queryable simply compiles and invokes it. I am relying on the store behind this repository being LINQ to Objects, which its header comment supports.

Take a supplier with SupplierName "North", SupplierCode "S-01", a null SupplierAddress, null Contacts and Tel "0755-1234". With filterText "0755" the present condition fails on name and code, skips the two null fields and succeeds on Tel, so the supplier is kept. Under the new lines the selectors are tried in the same order: name and code give false, the two null fields give null, which compared with true is false, and Tel gives true, so it is kept again. With contacts set to "Li" instead, the present clause stops at the null check and drops the supplier, and the new comparison of null with true drops it too.

The other edges follow the same way. A filter of null, an empty string or only spaces fails the guard today and adds no condition, and the single guard does exactly that for each of the six arguments. The text is passed to Contains untrimmed in both forms, and with the same one-argument overload, so supplierName "north" still does not match "North". The filters are still applied one after another, which keeps them ANDed, and chained filtering does not reorder suppliers.

ApplyFilter is protected and virtual, so a derived class may probably override or call it; I keep its name, parameters and return type as they are. The new members are private, so nothing outside the class can come to depend on them. The comment inside ApplyFilter has to move with the logic: the null-check explanation belongs beside AnyContains, while the notes on the general filter and the ANDing stay where the filters are listed. The header comment gains a pointer to where the matching rule lives.

Tests should pin the behaviour rather than the helpers. Useful cases are a filterText hit through each of the five fields in turn, a supplier with null fields passing through every filter without an exception, a blank filter returning everything, a name that differs only in case being left out, and two field filters together keeping only suppliers that satisfy both. One case per field filter, with the text placed in a different field as well, would also catch a selector paired with the wrong argument.

@@ -1,7 +1,8 @@
 /*
  * Serves supplier lookups from ABP's in-memory repository: an id lookup passed through Copy, and a
  * filtered list and count built from one shared ApplyFilter. Matching is substring matching done
- * in memory, so it is ordinal and case-sensitive.
+ * in memory, so it is ordinal and case-sensitive. WhereAnyContains and AnyContains hold that rule
+ * for every filter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     public class SupplierRepository : MemoryDbRepository<Supplier, Guid>, ISupplierRepository, ITransientDependency
     {
+        // The fields filterText is tried against. A hit in any one of them keeps the supplier.
+        private static readonly Func<Supplier, string?>[] FilterTextFields =
+        {
+            e => e.SupplierName,
+            e => e.SupplierCode,
+            e => e.SupplierAddress,
+            e => e.Contacts,
+            e => e.Tel
+        };
+
         public virtual async Task<Supplier> FindNoTrackingAsync(Guid id, CancellationToken cancellationToken = default)
         {
             // FindAsync yields null for an unknown id. The result, null or not, goes straight to
@@ -58,6 +69,22 @@
             return ApplyFilter(await GetQueryableAsync(), filterText, supplierName, supplierCode, supplierAddress, contacts, tel).LongCount();
         }
 
+        private static IQueryable<Supplier> WhereAnyContains(
+            IQueryable<Supplier> query,
+            string? text,
+            params Func<Supplier, string?>[] fields)
+        {
+            // Blank text filters nothing. The predicate only calls AnyContains, which works
+            // because the query runs in memory and is never translated.
+            return query.WhereIf(!string.IsNullOrWhiteSpace(text), e => AnyContains(e, text!, fields));
+        }
+
+        private static bool AnyContains(Supplier supplier, string text, Func<Supplier, string?>[] fields)
+        {
+            // A missing field yields null here and so counts as no match.
+            return fields.Any(field => field(supplier)?.Contains(text) == true);
+        }
+
         protected virtual IQueryable<Supplier> ApplyFilter(
             IQueryable<Supplier> query,
             string? filterText,
@@ -67,21 +94,16 @@
             string? contacts,
             string? tel)
         {
-            // filterText is tried against name, code, address, contacts and tel, and a hit in any
-            // one keeps the supplier; e.g. "0755" keeps a supplier whose Tel contains it. The
-            // field filters are ANDed after it, and the null checks keep suppliers with missing
-            // fields from reaching Contains.
-            return query
-                .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => (e.SupplierName != null && e.SupplierName.Contains(filterText!))
-                    || (e.SupplierCode != null && e.SupplierCode.Contains(filterText!))
-                    || (e.SupplierAddress != null && e.SupplierAddress.Contains(filterText!))
-                    || (e.Contacts != null && e.Contacts.Contains(filterText!))
-                    || (e.Tel != null && e.Tel.Contains(filterText!)))
-                .WhereIf(!string.IsNullOrWhiteSpace(supplierName), e => e.SupplierName != null && e.SupplierName.Contains(supplierName!))
-                .WhereIf(!string.IsNullOrWhiteSpace(supplierCode), e => e.SupplierCode != null && e.SupplierCode.Contains(supplierCode!))
-                .WhereIf(!string.IsNullOrWhiteSpace(supplierAddress), e => e.SupplierAddress != null && e.SupplierAddress.Contains(supplierAddress!))
-                .WhereIf(!string.IsNullOrWhiteSpace(contacts), e => e.Contacts != null && e.Contacts.Contains(contacts!))
-                .WhereIf(!string.IsNullOrWhiteSpace(tel), e => e.Tel != null && e.Tel.Contains(tel!));
+            // filterText is tried against all of FilterTextFields; e.g. "0755" keeps a supplier
+            // whose Tel contains it. The field filters are ANDed after it, each against its own
+            // field alone.
+            query = WhereAnyContains(query, filterText, FilterTextFields);
+            query = WhereAnyContains(query, supplierName, e => e.SupplierName);
+            query = WhereAnyContains(query, supplierCode, e => e.SupplierCode);
+            query = WhereAnyContains(query, supplierAddress, e => e.SupplierAddress);
+            query = WhereAnyContains(query, contacts, e => e.Contacts);
+            query = WhereAnyContains(query, tel, e => e.Tel);
+            return query;
         }
     }
 }
